When an overlay comes up over a job list, keyboard focus stays on the control behind it, so Tab and Enter still act there. Users working by keyboard need focus to go into the overlay when it opens and return to where it was when it closes.

OnOverlayChanged only sets the host's data context, template and visibility. Nothing there touches the keyboard focus, so unless an overlay view claims it for itself, which still has to be checked, focus stays where it was. Say the user presses Enter on a button in the list and that raises an overlay: today the button keeps the focus, and a second Enter presses it again behind the overlay. With the change, the first tab stop inside the overlay has the focus, and closing the overlay from there returns it to the button.

I can't move focus right after assigning the template, because the overlay's elements are not built and laid out yet. Queuing a call on the dispatcher would work, but it could run after the overlay has already gone. The factory that creates the overlay view can carry a Loaded handler instead, which runs once that particular view is ready and hands it to me as the sender. Moving focus from the overlay view rather than from the host also matters: the host is a Control and may be a tab stop itself, in which case it would swallow the focus.

The handler acts only while this view contains the keyboard focus, so an overlay that appears while the user types elsewhere in the window takes nothing away. If one overlay type replaces another while up, the remembered element must not be overwritten by something inside the old overlay, hence it is recorded only when none is held. On closing, I have to read the host's focus state before clearing the template, and give focus back only if the overlay had it and an element was remembered. Passing null to Keyboard.Focus would drop the focus altogether. The remembered element is forgotten on every close, so it is neither kept alive nor reused.

The four job list views for discs, audio and video share this base, so all of them gain the behaviour. A test should pin down three cases: focus in the list goes into the overlay and comes back; focus outside the view stays put through both opening and closing; and an overlay with no focusable control leaves focus alone. If the remembered control is disabled by the time the overlay closes, it cannot accept the focus and WPF's own fallback decides, which I find acceptable.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.ViewModels;
 using Ellemex.Recode.Views.Overlays;
@@ -28,6 +29,11 @@
         /// context by the time the old subscriptions must be removed from the old one.
         /// </summary>
         private TVM _viewModel;
+
+        /// <summary>
+        /// The element that had the keyboard focus before the overlay took it, or null.
+        /// </summary>
+        private IInputElement _focusBeforeOverlay;
 
         public JobListViewBase()
         {
@@ -110,15 +116,35 @@
             Type overlayViewType = _viewModel != null && _viewModel.OverlayIsActive ? OverlayViewType(_viewModel.OverlayType) : null;
             if (overlayViewType == null)
             {
+                // This is read first, as clearing the template removes the focused element.
+                bool overlayHadFocus = host.IsKeyboardFocusWithin;
                 host.Template = null;
                 host.Visibility = Visibility.Collapsed;
+                if (overlayHadFocus && _focusBeforeOverlay != null)
+                {
+                    Keyboard.Focus(_focusBeforeOverlay);
+                }
+                _focusBeforeOverlay = null;
                 return;
             }
             host.DataContext = _viewModel;
             // A new template is built on each change, so WPF creates a fresh instance of the
             // overlay view, which takes _viewModel from the host as its data context.
-            host.Template = new ControlTemplate(typeof(Control)) { VisualTree = new FrameworkElementFactory(overlayViewType) };
+            var overlayView = new FrameworkElementFactory(overlayViewType);
+            overlayView.AddHandler(LoadedEvent, new RoutedEventHandler(OnOverlayLoaded));
+            host.Template = new ControlTemplate(typeof(Control)) { VisualTree = overlayView };
             host.Visibility = Visibility.Visible;
+        }
+
+        private void OnOverlayLoaded(object sender, RoutedEventArgs e)
+        {
+            // The focus is left alone while it is outside this view. An element already
+            // remembered is kept when one overlay replaces another.
+            if (IsKeyboardFocusWithin)
+            {
+                _focusBeforeOverlay = _focusBeforeOverlay ?? Keyboard.FocusedElement;
+                ((FrameworkElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
